The context dialog tests cover padding only on a name that is free. Please also pin down that a name of nothing but spaces counts as empty, and that a taken name with spaces around it counts as taken, so neither can slip through as a draft.

The header sums up what the tests promise about names: an empty name and a name already in Contexts are refused with the localized message while OnAdd stays unfired, and a padded new name is trimmed and sent. The assertions at the end of that first test confirm the accepted side, with "staging", "kind-dev" and "kind-admin" in the draft. Nothing there says what padding does on the refusing side.

That gap matters because trimming and checking are separate steps. A dialog that checks the raw text and trims only when building the draft would still satisfy the behaviour the header describes. Given "   " it would see a non-empty string and send a context with an empty name; given " kind-dev " it would find no match among the contexts and send a second "kind-dev". I expect the dialog already trims first, but that still has to be checked by running the new cases.

I prefer a separate theory to stretching the first test. That test walks one dialog through several states, so a refusal message left from an earlier step could satisfy a later assertion. A fresh render per case means the message can only come from the name just typed. Both inputs follow the same path and differ only in the expected message, which suits two data rows. The header counts the tests by order, so its description has to move along with them.

With "   " the theory expects the ContextDialog_Empty text and no draft; with " kind-dev " it expects ContextDialog_Duplicate formatted with "kind-dev", again with no draft. The trimmed name is passed as the argument in both cases; the empty message probably has no placeholder, so formatting simply ignores it. Expecting the trimmed name in the duplicate message is deliberate: it is the name that clashes, and the one the user should read. Asserting the message as well as the missing draft keeps a silent refusal from passing.

@@ -1,7 +1,9 @@
 /*
  * Drives the context dialog through its checks. The first test shows that an empty name and a name
  * already in Contexts are each refused with the localized message, and that OnAdd stays unfired; a
- * padded new name is then trimmed and sent with the listed cluster and user. The second test
+ * padded new name is then trimmed and sent with the listed cluster and user. The second test types
+ * a name of spaces alone and a taken name with spaces around it, and expects each to be refused by
+ * what is left after trimming. The third test
  * registers the desktop machine IO and application services and writes a self-signed certificate
  * PEM to a temp file. It picks the Pem identity and expects the save to be refused with a message
  * that names that file, with no draft sent.
@@ -56,6 +58,23 @@
         Assert.Equal("kind-admin", added?.Context.User);
     }
 
+    [Theory]
+    [InlineData("   ", "ContextDialog_Empty")]
+    [InlineData(" kind-dev ", "ContextDialog_Duplicate")]
+    public void Adding_refuses_a_padded_name_by_its_trimmed_form(string typed, string message)
+    {
+        AddContext? added = null;
+        var choices = new NewContextChoices { Contexts = ["kind-dev"], Clusters = ["kind-dev"], Users = ["kind-admin"], Files = ["/home/me/.kube/config"] };
+        var dialog = Render<ContextDialog>(p => p.Add(d => d.Choices, choices).Add(d => d.OnAdd, add => added = add));
+        var text = Services.GetRequiredService<IStringLocalizer<ContextDialog>>();
+
+        dialog.Find("input").Input(typed);
+        dialog.FindAll("button").Last().Click();
+
+        Assert.Null(added);
+        Assert.Contains(text[message, typed.Trim()].Value, dialog.Find(".text-field-validation").TextContent);
+    }
+
     [Fact]
     public async Task A_client_certificate_file_without_a_usable_key_is_refused_naming_the_file()
     {
